The spa scene gives the player no sense of how far along the routine is. Ten steps run one after another and the only signal is the next tool starting to flicker. The finish screen appears without warning. We want an optional progress display: a fill bar that goes from empty at the first step to full at the last, and an optional "step / total" label. Scenes that don't assign them must behave exactly as today. Other scripts should also be able to read how far along the sequence is, so they can react to it.

The controller keeps its whole notion of progress in the private counter indexItem. Each ChangeItem call flickers one item chosen from the counter and then increments it. When the counter reaches 10, the controller shows soBeautiful, starts loading Home and switches the play type. The bare literal 10 in that comparison is the only place the length of the routine is written down. Nothing outside the class can read the counter, and nothing on screen reflects it. That is why the player cannot tell how many steps remain.

I want two optional UI references on the controller, a UnityEngine.UI Image used as a fill bar and a Text label. I also want a public read-only Progress value that a bar, an animation or another script can read. A read-only property rather than exposing indexItem keeps the counter private. Blanket and Perfume advance the sequence only by calling ChangeItem on the parent controller, and that stays the only way to move it. The optional fields are plain public fields, like items and dragon, so a scene wires them in the inspector or from code the way its builder already sets soBeautiful. The builder for the example scene never touches the new fields, so they stay null and nothing is drawn.

To keep the count in one place, I name the step total as a private constant, totalSteps = 10. The completion check compares against it instead of the literal. The existing comment still holds: the block is reached on the call that handles index 9, and a later call reaches 11 and skips it. The header comment gains one sentence saying every call also refreshes the optional bar and label.

The semantics of Progress need care, because the first ChangeItem comes from Start and only begins step one. After the k-th call, indexItem equals k and the item that step uses is flickering. I define Progress as (indexItem - 1) / (totalSteps - 1), clamped to 0..1, and return 0 while indexItem is at most 1. That covers the value before Start has run. On the first call the bar is empty. On the tenth call, where the finish block fires, the bar is exactly full. The division is done in float so integer division doesn't round every intermediate value to zero.

For example, after the fifth call indexItem is 5. Today nothing on screen changes besides the flicker. With the change, Progress is 4 / 9, about 0.444, and the label reads "5/10". After the tenth call, today soBeautiful appears and Home starts loading. With the change, the same happens, and additionally the bar reads 1 and the label "10/10".

The refresh lives in a small private UpdateProgress method called right after indexItem++, so every path through the switch updates the display. It runs before the completion block, which matters on the tenth call: the bar fills in the same frame soBeautiful appears, not after. Each reference is null-checked separately, so a scene can use the bar alone, the label alone, both or neither. For Unity objects that comparison also treats a destroyed component as missing.

There is an edge case after completion. Nothing stops a tool from calling ChangeItem again while Home is loading, and the switch's default branch would flicker the last item once more. I leave that behaviour alone, since changing it is not what is asked. The display must not overflow, though: Progress is clamped so an eleventh call still gives 1. The label takes the minimum of indexItem and totalSteps, so it stays at "10/10" instead of showing "11/10".

I considered alternatives and rejected them. One was deriving the total from items.Length, but the routine visits the last item several times through the default branch, so the array length (seven in the example scene) has no fixed relation to the number of steps. Another was a UnityEvent fired per step, which is more general but heavier than a bar and label need. Scripts that want to react can poll Progress. The new using line for UnityEngine.UI is part of the engine's own UI module, which the project's canvases almost certainly use already.

A test should pin down a few cases. With no references assigned, ten calls behave as before: the same flickers, and the completion block runs once, on the tenth. Progress reads 0 after the first call, 4/9 after the fifth and 1 after the tenth. An assigned Image shows those same fill amounts, and an assigned Text reads "1/10", "5/10" and "10/10" at those points. An eleventh call leaves both at their full values.

@@ -2,9 +2,11 @@
  * Runs the spa step sequence. Start shows the dragon index chosen in ManagerData and calls
  * ChangeItem for the first step, and the tools call ChangeItem again when they finish. Each call
  * flickers one item chosen by indexItem and then increments it; the tenth call also shows
- * soBeautiful, starts loading Home and sets the play type to Dentist.
+ * soBeautiful, starts loading Home and sets the play type to Dentist. Every call also refreshes
+ * the optional progress bar and step label.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SpaController : MonoBehaviour {
     public GameObject[] items;
@@ -12,6 +14,23 @@
     private int indexItem;
     private int typeDragon;
     public GameObject soBeautiful;
+    // Optional: filled from 0 to 1 as the steps advance. Leave empty to show no bar.
+    public Image progressBar;
+    // Optional: shows "current/total" for the step in progress. Leave empty to show no label.
+    public Text progressLabel;
+    private const int totalSteps = 10;
+
+    /// <summary>
+    /// Share of the sequence done: 0 while the first item flickers, 1 once the last step is reached.
+    /// </summary>
+    public float Progress {
+        get {
+            if (indexItem <= 1) {
+                return 0f;
+            }
+            return Mathf.Clamp01((indexItem - 1) / (float)(totalSteps - 1));
+        }
+    }
 	
 	void Start () {
         ActiveDragon();
@@ -60,13 +79,27 @@
                 break;
         }
         indexItem++;
+        UpdateProgress();
         // Reached on the call that handles index 9, after that item's Flicker; any later call
         // reaches 11 and skips this block.
-        if (indexItem == 10) {
+        if (indexItem == totalSteps) {
             soBeautiful.SetActive(true);
             MyAdvertisement.ShowFullNormal();
             StartCoroutine(LoadSence.GetInstance().LoadSynSence("Home", 4f));
             ManagerData.Instance.SetTypePlay(TypePlay.Dentist);
+        }
+    }
+
+    /// <summary>
+    /// Pushes Progress to the optional bar and label; the label counts the step now flickering,
+    /// from 1 to totalSteps, and stays at totalSteps after the sequence ends.
+    /// </summary>
+    private void UpdateProgress () {
+        if (progressBar != null) {
+            progressBar.fillAmount = Progress;
+        }
+        if (progressLabel != null) {
+            progressLabel.text = Mathf.Min(indexItem, totalSteps) + "/" + totalSteps;
         }
     }
 
